The game only reacts to touches. Dropping a block needs a finished touch, so in the editor and on desktop builds a mouse click on a column does nothing. The board cannot be played there, and the drop flow cannot be tried without a device.

A released left mouse button over a column should drop the new block exactly as a finished touch does. This should be an inspector option that is on by default, so a touch-only build can turn it off. Touch behaviour must stay unchanged. After the pause or quit panel closes, the one-frame input skip must cover clicks as it covers touches.

In the WaitingForInput branch of Update, a drop is handled only when `Input.touchCount > 0` and the first touch's phase is `TouchPhase.Ended`. That touch's screen position goes to `SelectTileByWorldPoint`, which raycasts for a `Tile`. `CheckEmptyRow` then picks the landing row and `moveBlock` starts the animation. Nothing else in that branch reads a pointer. Without a touchscreen, `touchCount` stays 0 and the state machine never leaves WaitingForInput except through the pause or quit panel. The cause is simply that this one condition is the only input source.

I want to pull the question "was a pointer released this frame, and where" out into a small private helper that returns a bool and gives the screen position through an out parameter. WaitingForInput then calls the helper and keeps everything after it as it is: the tile lookup, the full-column check against `rows`, the `newBlock.isEmpty()` guard, `moveBlock` and the switch to BlockMoving.

I could add a second `if` for the mouse next to the touch one. That would copy the tile-and-drop body. It would also allow two drops in one frame if both sources reported a release. A single helper that checks the touch first and only then the mouse gives at most one position per frame.

Unity by default also reports a touch as the left mouse button, so on a phone a tap probably shows both a touch end and a mouse-button release in the same frame. Because the helper returns as soon as the touch branch matches, a tap still produces one drop and not two. On devices where simulation is off, the mouse branch never fires. Either way, touch-driven play is unchanged.

The option is a public bool, `mouseInputEnabled`. I give it the initializer `true` so a freshly added component accepts clicks without extra setup, which is the point of the change. A touch-only build can untick it, and then the helper behaves exactly like today's condition. The mouse check uses `Input.GetMouseButtonUp(0)`. That matches the touch rule of acting on release rather than on press, so a press that is dragged off and released elsewhere drops into the column under the release point, just as a touch does. `Input.mousePosition` is a Vector3 and converts implicitly to the Vector2 that `SelectTileByWorldPoint` already takes. Its parameter is even already named `mousePosition`.

Two comments need to follow the change. The class summary says a touched column takes the block, and it should say touched or clicked. The comment over the `beforeState` guard explains that the frame after Restore or QuitCancel is skipped so the touch that pressed the panel button is not also taken as a drop. Clicks on those buttons benefit from the same skip, because the guard `break`s before the helper is ever called, so the comment should name both. When nothing is released, the helper sets the out value to `Vector2.zero` and returns false, so the caller never reads a meaningless position.

Here is one example. In the editor, the player releases a left click over the tile at column 2 while rows 0 and 1 of that column are filled. Today `touchCount` is 0, the branch ends and nothing moves. With the option on, the helper returns true with the cursor position, the raycast finds the column-2 tile, `CheckEmptyRow(2)` returns 2, the new block is moved to row 2 and the state becomes BlockMoving. With the option off, the same click does nothing, as today.

A second example is a phone tap that ends over column 0. Both now and after the change, the touch branch produces the touch position and one drop follows.

A test should pin down that a mouse release alone drops a block when the option is on and is ignored when it is off. It should check that a frame reporting both a touch end and a mouse release drops only once. It should also check that the frame right after Restore or QuitCancel ignores a click just as it ignores a touch.

@@ -5,7 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the drop-and-match game. A touched column takes the new block in its lowest empty cell.
+/// Runs the drop-and-match game. A touched or clicked column takes the new block in its lowest
+/// empty cell.
 /// Contiguous runs whose values sum to a multiple of matchNumber are cleared. Each level up pushes
 /// the board up one row and fills a new bottom row.
 /// </summary>
@@ -20,6 +21,9 @@
     public int levelUpRequiredPointMinimum;
     public int blockSize;
     public float borderSpacing;
+    // Lets a released left mouse button drop a block like a finished touch, for desktop builds
+    // and the editor. Touch input works either way.
+    public bool mouseInputEnabled = true;
     public GameObject[] blocks;
     public Canvas canvas;
     public Text scoreText;
@@ -208,7 +212,8 @@
             case State.WaitingForInput:
                 pauseButton.SetActive(true);
                 // Restore and QuitCancel set beforeState on closing, so the first frame back skips
-                // input and the touch that pressed the panel button is not also handled as a drop.
+                // input and the touch or click that pressed the panel button is not also handled
+                // as a drop.
                 if (beforeState == State.Pause || beforeState == State.Quit)
                 {
                     beforeState = State.WaitingForInput;
@@ -220,9 +225,10 @@
                     QuitMenu();
                 }
 
-                if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    Tile tile = SelectTileByWorldPoint(Input.GetTouch(0).position);
+                Vector2 pointerPosition;
+                if (TryGetReleasedPointer(out pointerPosition))
+                {
+                    Tile tile = SelectTileByWorldPoint(pointerPosition);
                     if (tile == null) break;
                     int emptyRow = CheckEmptyRow(tile.column);
                     // CheckEmptyRow returns rows when the column is full, so a full column takes
@@ -629,6 +635,31 @@
     #endregion BlockGeneration
 
     #region Move block
+    /// <summary>
+    /// Reports the screen position of a touch or, when enabled, a left click released this frame.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private bool TryGetReleasedPointer(out Vector2 position)
+    {
+        // A finished touch is checked first, so a tap that Unity also reports as a mouse release
+        // in the same frame still gives one position and one drop.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+        {
+            position = Input.GetTouch(0).position;
+            return true;
+        }
+
+        if (mouseInputEnabled && Input.GetMouseButtonUp(0))
+        {
+            position = Input.mousePosition;
+            return true;
+        }
+
+        position = Vector2.zero;
+        return false;
+    }
+
     /// <summary>
     /// Use a raycast to get objects at a location.
     /// </summary>
